The collapse command in the database manager offers itself when there is nothing for it to collapse: any row in the list enables it, although only provider rows are ever collapsed, so the user can press it and see nothing happen. It should be available only when a provider row is present and the view model is idle.

Its availability must also be announced reliably. Today a view model notification without a property name makes the command throw, and list changes are announced on whichever thread reports them. Both should refresh the command safely on the UI thread.

The command has two halves that disagree. CanExecute answers with ItemDbList.Any() combined with !IsWorking, so any row at all makes it available. Execute walks only the rows where IsProvider is true and sets IsNodeExpanded to false on them. Its own comment concedes that the loop does nothing when there are no such rows. A list holding only non-provider rows therefore gives an enabled command with no effect.

Take a list of two rows, both with IsProvider false, and IsWorking false. Under the present condition Any() is true and CanExecute returns true, yet Execute changes neither row. With the condition asking for at least one provider row, the same input returns false. If one of the two rows is a provider, both versions return true, and an empty list returns false in both. So the only idle case that changes its answer is the one where pressing the command is pointless.

Asking about provider rows means the check may walk much of the list, where a bare Any() stops at the first element. That makes the order of the two conditions matter. While the view model is working it is probably filling or rebuilding the rows, and enumerating a collection that changes underneath can throw. I therefore read IsWorking first and return false before touching ItemDbList at all. The combined result does not depend on the order, so this only avoids needless reads.

I considered going further and requiring a provider row that is currently expanded. That would be stricter, but the answer would then change every time a user opens or closes a node, and the command would have to follow IsNodeExpanded on each row to stay current. The present handlers listen to the collection view and to the view model only, so the button would go stale. Requiring a provider row fits the signals the command already receives, and collapsing rows that are already collapsed is harmless.

The announcement side has a fault of its own. The property handler calls Equals directly on e.PropertyName. In .NET a null or empty name is the conventional way to say that every property may have changed. With null the present line throws a NullReferenceException inside the view model's notification. With an empty string the comparison with "IsWorking" is false and the change is silently ignored, even though IsWorking may be among the things that changed. Treating both as relevant gives a refresh in each case, while a name such as "Title" still does nothing and "IsWorking" still refreshes.

The two handlers also differ in threading. The property handler goes through InvokeIfRequired with the captured Dispatcher, whereas the collection handler raises CanExecuteChanged directly on the calling thread. Controls bound to the command respond to that event, so a list change reported from a worker thread would reach them from the wrong thread. I want one private method that raises the event through the dispatcher, used by both handlers, so that the two paths cannot drift apart again. The alternative, copying the dispatcher call into the second handler, would leave the same block in two places.

For a list change reported on the dispatcher's own thread I expect no difference, since InvokeIfRequired should then run the action directly. From another thread the report probably waits for the dispatcher, just as an IsWorking change does now. That still has to be checked against the extension, particularly for a caller that holds a lock while it changes the rows. It also remains to be checked that IsProvider is fixed once a row is in the list, because nothing here would announce a later change to it.

The descriptions have to follow the behaviour. The header says that having items is enough and mentions the dispatcher only for IsWorking, and the comment in the property handler says only IsWorking is relayed. Both would become false. The comment in Execute stays true for direct calls, but it is worth tying to the condition in CanExecute so that the next reader keeps the two in step. The loop itself needs no change.

Tests should pin down CanExecute for an empty list, a list with only non-provider rows, a mixed list, and a mixed list while IsWorking is true. They should also check that null, empty and "IsWorking" names each raise CanExecuteChanged once, and that an unrelated name raises nothing. A last case should report a list change from a second thread, with the dispatcher running, and assert that the event arrives on the dispatcher's thread.

@@ -1,8 +1,9 @@
 /*
  * Collapses the database manager's provider rows by clearing IsNodeExpanded, while rows that are
- * not providers keep their own state. The command is available only when ItemDbList has items and
- * the view model is not working. It re-raises CanExecuteChanged on changes to the collection view,
- * and on IsWorking changes through the dispatcher captured at construction.
+ * not providers keep their own state. The command is available only when ItemDbList has a provider
+ * row and the view model is not working. It re-raises CanExecuteChanged on changes to the collection
+ * view, on IsWorking changes and on notifications that name no property, always through the
+ * dispatcher captured at construction.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,12 @@
             if (_databaseManagerViewModel == null)
                 return false;
 
-            return _databaseManagerViewModel.ItemDbList.Any() && !_databaseManagerViewModel.IsWorking;
+            // IsWorking is read first so that the rows are not walked while they may be changing.
+            if (_databaseManagerViewModel.IsWorking)
+                return false;
+
+            // Execute only changes provider rows, so without one there is nothing to collapse.
+            return _databaseManagerViewModel.ItemDbList.Any(itemDb => itemDb.IsProvider);
         }
 
         #endregion
@@ -48,26 +54,35 @@
         private void _databaseManagerViewMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // CanExecute also reads ItemDbList, but list changes arrive through the collection
-            // view handler, so only IsWorking is relayed here.
-            if (e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking)))
+            // view handler, so of the named properties only IsWorking is relayed here. A null or
+            // empty name reports that every property may have changed, IsWorking included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking)))
             {
-                WPFControlThreadingExtensions.InvokeIfRequired(Dispatcher, () =>
-                    {
-                        CanExecuteChanged?.Invoke(this, new EventArgs());
-                    }
-                    , DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
         }
 
         private void OnItemDbListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            CanExecuteChanged?.Invoke(this, new EventArgs());
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // Controls bound to the command react to this event, so it is raised through the
+            // captured dispatcher, whichever thread reported the change.
+            WPFControlThreadingExtensions.InvokeIfRequired(Dispatcher, () =>
+                {
+                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                }
+                , DispatcherPriority.Normal);
         }
 
         public void Execute(object parameter)
         {
-            // Only rows with IsProvider are changed; if there are no such rows, the loop does
-            // nothing.
+            // Only rows with IsProvider are changed, the same rows that CanExecute looks for. If
+            // Execute is called directly and there are no such rows, the loop does nothing.
             foreach (var itemDbList in _databaseManagerViewModel.ItemDbList.Where(itemDb => itemDb.IsProvider))
             {
                 itemDbList.IsNodeExpanded = false;
